The narration display colours only the words being read at the moment. Everything before them looks the same as everything still to come, so a learner who glances away from a long sentence cannot tell at once how much of it has gone by. Let whoever sets up a scene choose, in the Inspector, a second colour for the text that stands before the highlighted words. It should be optional: scenes that do not set it must look exactly as they do now. Taking the colouring off must still leave clean text, whichever colours are in use.

When a frame is shown, the present code finds the first match of the frame's highlighted words and puts one pair of colour tags around it. Nothing else in the text is touched. The words before the match and the words after it therefore render in the same plain colour, although the first group has been narrated and the second has not. The position needed to tell them apart is already there, in the index called at; it just isn't used for anything but the highlight.

What I want is a second serialized colour that applies to the stretch from the start of the text up to that index. I make it a string like highlightColor, because both end up in the same kind of rich text tag and anyone filling in the Inspector already knows the format. Its default is empty, meaning no colouring, so an existing scene gains the setting without any visible difference.

Another way would be a colour or a range on each HighlightFrame. That would let an author mark the read part by hand, but it repeats work the match position already does, and it invites frames whose marked range disagrees with their highlight. One setting on the component is enough. The comment on the highlighted field does need to say that whatever precedes the match counts as already read, since authors will now see a consequence of where that match falls.

Order of insertion matters. Today the closing tag goes in before the opening one so that the start index holds. With two stretches the same idea applies one level up: the highlight is wrapped first, which shifts only characters from at onwards, and then the stretch from 0 to at is wrapped while its bounds are still right. Doing the insertion twice inline would be easy to get wrong, so I move it into a small helper that takes a start, a length and a colour, and build the opening tag in one place so that showing and stripping cannot drift apart.

Take the text "The robot walks." with "robot" highlighted. The match is at index 4, and the present lines give "The <color=#00B9E9FF>robot</color> walks." with the default highlight colour. With the new setting left empty the result is that same string. With it set to "#808080FF" the result is "<color=#808080FF>The </color><color=#00B9E9FF>robot</color> walks."

If the highlighted words open the text, as "The" would here, the index is 0 and there is nothing behind them. I skip the second colouring in that case so no empty pair of tags is produced. A frame with no highlighted words, or with words that do not occur in its text, has an index of -1 and stays plain as now: without a match there is no sound place to say the reading has reached. A word that occurs twice is still matched at its first occurrence, so the read part ends there too.

RemoveColorTags has to follow. It strips every closing tag but only the opening tag of the highlight colour, so on the example above it would leave "<color=#808080FF>The robot walks.", an opening tag with no partner. It must strip the second opening tag as well whenever that colour is set. HandleAudioScript calls this method and ResetToFirstFrame without arguments, and both signatures stay as they are.

Tests should pin the two strings above, the match at index 0 with the second colour set, and RemoveColorTags returning "The robot walks." from the doubly coloured text. One limit is worth knowing: if an author's text carries its own tags, such as bold spanning the highlight, the new colour could close inside them and the nesting would break. That arises only where the option is switched on, and I would check any such texts before enabling it.

@@ -17,7 +17,8 @@
         public float startTime;
         [TextArea] public string text;
         /// <summary>
-        /// The part of the text coloured while this frame is shown; its first match is used.
+        /// The part of the text coloured as being read while this frame is shown; its first match
+        /// is used. What stands before that match counts as already read.
         /// </summary>
         public string highlighted;
     }
@@ -26,6 +27,11 @@
     [SerializeField] private AudioSource myAudioSource;
     [SerializeField] private HighlightFrame[] frames;
     [SerializeField] private string highlightColor = "#00B9E9FF";
+    /// <summary>
+    /// Colour of the text before the highlighted part, written like highlightColor.
+    /// Left empty, that text stays plain.
+    /// </summary>
+    [SerializeField] private string readColor = "";
 
     /// <summary>
     /// Counts play time on from timeElapsed, so a resume after pause picks up the frame it left.
@@ -69,16 +75,38 @@
         int at = string.IsNullOrEmpty(frames[frame].highlighted) ? -1 : text.IndexOf(frames[frame].highlighted);
         if (at >= 0)
         {
-            // The closing tag goes in first so the start index stays valid.
-            text = text.Insert(at + frames[frame].highlighted.Length, "</color>");
-            text = text.Insert(at, "<color=" + highlightColor + ">");
+            // The highlight is coloured first so the bounds of the text before it stay valid.
+            text = ColorRange(text, at, frames[frame].highlighted.Length, highlightColor);
+            if (at > 0 && !string.IsNullOrEmpty(readColor))
+                text = ColorRange(text, 0, at, readColor);
         }
         display.text = text;
     }
 
+    /// <summary>
+    /// The text with colour tags around the given stretch of it.
+    /// </summary>
+    private static string ColorRange(string text, int start, int length, string color)
+    {
+        // The closing tag goes in first so the start index stays valid.
+        text = text.Insert(start + length, "</color>");
+        return text.Insert(start, OpeningTag(color));
+    }
+
+    private static string OpeningTag(string color)
+    {
+        return "<color=" + color + ">";
+    }
+
+    /// <summary>
+    /// Takes the highlight colour and the read colour off the text on display.
+    /// </summary>
     public void RemoveColorTags()
     {
-        display.text = display.text.Replace("</color>", "").Replace("<color=" + highlightColor + ">", "");
+        string plain = display.text.Replace("</color>", "").Replace(OpeningTag(highlightColor), "");
+        if (!string.IsNullOrEmpty(readColor))
+            plain = plain.Replace(OpeningTag(readColor), "");
+        display.text = plain;
     }
 
     public void ResetToFirstFrame()
